Deleting a saved text goes wrong when its id, language or owner has been changed on the object but not yet saved. The deletion then targets the new, unsaved combination. The stored text survives, and a different text that already lives under that combination can be removed instead, while the caller is told the deletion succeeded. Deleting should always remove the text this object actually stands for, under the id, language and owner it was last saved with. Objects whose keys have not been touched must be deleted exactly as they are today.

Delete hands HtmlId, LanguageId and OwnerId to the adapter. Each of those properties is a plain getter over mRow, and each has a setter that writes straight back into the same row. So the three values that pick the database row to remove are whatever the object holds at that moment, including values nobody has saved yet. Once the call returns, IsDeleted is set and the method returns true, so the caller has no hint that the wrong row was addressed.

A concrete case: a text is loaded with html_id "welcome", lang_id "en" and owner_id 0. Someone sets HtmlId to "welcome_old" and then decides to delete the text rather than save the rename. The present line calls the adapter with "welcome_old", "en", 0. If no such text exists, nothing matches and "welcome" stays in the database, yet Delete returns true. With the new line the adapter receives "welcome", "en", 0, which is the text that was loaded.

The owner case is worse. A text "terms", "de" with owner 0 gets OwnerId set to 7 and is then deleted without being saved. Today the keys sent are "terms", "de", 7, and that may well be a separate text belonging to owner 7. Lookups elsewhere in the program pass either 0 or a given owner id together with the same id and language, so two texts differing only in owner are quite plausible. After the change the keys sent are "terms", "de", 0, and owner 7 keeps its text.

The right information is already in the row. A DataRow keeps the values it had when its changes were last accepted as its Original version, next to the current ones. I want Delete to read the three keys from that version. I add a private counterpart beside each key property, SavedHtmlId, SavedOwnerId and SavedLanguageId, so that the value on the object and the value in the database are clearly two things, and Delete reads as what it means.

I consider copying the keys into fields when the object is built, but those copies would have to be refreshed after every successful save, and forgetting one refresh would bring the same bug back. Rejecting the pending changes before deleting is also possible, but it would silently throw away whatever the caller had put on the object, and code that reads HtmlId after a deletion would get a different answer than now. Blocking the key setters on saved texts would break any caller that renames a text and saves it, which the setters allow today.

The row does not always have an Original version. One that was only added to a table, or is still detached, has none, and asking for it would throw a VersionNotFoundException. The shared helper therefore checks HasVersion first and otherwise falls back to the Default version, which is the one an ordinary column read uses. In that situation Delete sends the same keys as it does now, so the fallback introduces no new failure. In the other direction, a row that has itself been marked deleted still has its Original version, so its keys can be read where the plain getters would throw.

After a rename that really is saved, the saved keys have to follow. That depends on the row being accepted once the database call succeeds, which table adapters do by default during an update; a newly inserted text probably has its row accepted as well, and that is worth confirming while testing. After that point Original and current values are equal, so deleting a renamed and saved "welcome_old" sends "welcome_old". If saving fails, the row should normally still be unaccepted, and the keys sent are still the ones the database knows.

I use nameof on the typed row's own properties for the column names, because html_id, lang_id and owner_id are the names the row already exposes and a typo then fails at compile time. The casts are safe for the same reason: the public properties already treat the first two as string and the owner as int. The DataRowVersion names are written with the full System.Data prefix, so no import is needed.

Nothing public changes shape. HtmlId, LanguageId and OwnerId keep returning the current, possibly unsaved values, both before and after a deletion, and Delete still returns true and sets IsDeleted after the adapter call. Code that builds Html objects from found rows and reads their HTML is not affected. The comment above the call and the summary at the top both speak of the three keys without saying which values they mean, so I make both of them precise.

A test should load a text, change each key in turn without saving, delete it, and check that the stored text is gone while a second text under the changed keys remains. A further case should rename, save and then delete, and expect the renamed text to be removed. The last one deletes an untouched text and checks that the same keys as before are sent.

@@ -2,7 +2,8 @@
  * Html wraps one STHTML row, a text identified by HtmlId, language and owner. A wrapper is built
  * either from an existing row or as a new, detached row with empty defaults. Update inserts the
  * text through the adapter the first time and updates the row after that, stamping each change in
- * HtmlChanges, and Delete removes the text by those three keys.
+ * HtmlChanges. Delete removes the text by those three keys as they were last saved, so a key that
+ * was changed but not saved never redirects the delete to another text.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
@@ -59,12 +60,37 @@
         }
 
         //----------------------
+        /// <summary>The HtmlId the text has in the database, whatever HtmlId holds now.</summary>
+        private string SavedHtmlId => SavedValue<string>(nameof(STHTMLRow.html_id));
+
+        //----------------------
+        /// <summary>
+        /// Reads a column as it was last loaded or saved, ignoring changes that are still pending.
+        /// </summary>
+        private T SavedValue<T>(string aColumn)
+        {
+            // A row that was never accepted has no original version; its default version is what
+            // the plain properties read.
+            System.Data.DataRowVersion lVersion = System.Data.DataRowVersion.Default;
+            if (mRow.HasVersion(System.Data.DataRowVersion.Original))
+                lVersion = System.Data.DataRowVersion.Original;
+            return (T)mRow[aColumn, lVersion];
+        }
+
+        //----------------------
         public override int OwnerId
         {
             get => mRow.owner_id;
             set => mRow.owner_id = value;
         }
 
+        //----------------------
+        /// <summary>
+        /// The owner the text has in the database. The same HtmlId and language can exist for
+        /// several owners, so a pending OwnerId may point at somebody else's text.
+        /// </summary>
+        private int SavedOwnerId => SavedValue<int>(nameof(STHTMLRow.owner_id));
+
         //------------------------
         public bool MemberContract
         {
@@ -79,6 +105,12 @@
             get => mRow.lang_id;
             set => mRow.lang_id = value;
         }
+
+        //---------------------
+        /// <summary>
+        /// The language the text has in the database, whatever LanguageId holds now.
+        /// </summary>
+        private string SavedLanguageId => SavedValue<string>(nameof(STHTMLRow.lang_id));
 
         //------------------------
         public override string Description
@@ -156,9 +188,12 @@
                 return false;
             using (STHTMLTableAdapter lTa = TableAdapters.HtmlTableAdapter)
             {
-                // The delete is keyed by html_id, lang_id and owner id; the local row is not
-                // marked deleted, only IsDeleted is set.
-                lTa.Delete(HtmlId, LanguageId, OwnerId);
+                // The delete is keyed by html_id, lang_id and owner id as last saved. The current
+                // property values may hold unsaved changes, and deleting by those would miss this
+                // text or hit another one.
+                // The local row is not marked deleted, only IsDeleted is set, and pending values
+                // stay readable through the properties.
+                lTa.Delete(SavedHtmlId, SavedLanguageId, SavedOwnerId);
                 IsDeleted = true;
                 return true;
             }
